The harvest dialog offers only one way out: Stop, which ends the run and still sends whatever keywords were gathered to the main window. There is no way to abandon a harvest after a wrong keyword or level has been entered. The dialog has no control box, and Escape does nothing. The dialog should also offer a Cancel button, reachable with Escape. Cancel should end the run, send nothing to the main window, and close the dialog with a Cancel result. A late end-of-run notification must not bring the keywords back.

The dialog builds a Harvestor, starts it from the Shown event, and relies on Finish for the single hand-over. Finish checks `done`, sets it, passes `harvestor.Keywords` to `Globals.Main.ShowKeywords`, and sets `DialogResult` to OK, which closes the modal dialog. Both routes to closing go through Finish. The worker's Alldone arrives marshalled through `BeginInvoke(new Action(Finish))`, and `btnStop_Click` clears `harvestor.Continue` and calls Finish directly. Every exit therefore delivers keywords. Since `ControlBox` is false and there is no `CancelButton`, the user cannot dismiss the window any other way.

That is the gap. A harvest started with the wrong seed or too many levels can only end by pushing a partial and unwanted result into the main window. The user then has to clear it there. What is missing is a second exit that stops the work the same way Stop does but hands nothing over.

I am adding a Cancel button next to Stop and making it the form's `CancelButton`, so Escape reaches it too. Its click handler sets `harvestor.Continue = false`, exactly as Stop does, and then calls a small Abandon method. Abandon shares the `done` guard with Finish: it returns if `done` is already set, otherwise it sets it and assigns `DialogResult.Cancel`. I set the result explicitly in Abandon rather than relying on any result the button itself may carry. That way the outcome is visible in one place and stays correct even if the button's properties change later.

Sharing `done` is the key point. One alternative would be to give Finish a parameter saying whether to hand over. That would mean rewriting the `BeginInvoke(new Action(Finish))` call as a lambda and mixing two outcomes into one method. A separate method that sets the same flag is smaller and leaves Finish and the Alldone path exactly as they are. Suppose Cancel is clicked while an Alldone is already queued. The queued Finish runs later, finds `done` true, and returns without calling `ShowKeywords`. In the other order, Finish sets OK, which closes the dialog before the Cancel button can be clicked. If Escape somehow arrives after that, Abandon returns at once because `done` is set.

Take an example. A run has found 120 keywords at level 2. Today, the only action is Stop: the main window receives the 120 keywords and the dialog returns OK. A later Alldone is swallowed by the flag. After the change, Stop behaves identically. Pressing Cancel or Escape at the same moment instead leaves the main window untouched and returns Cancel. When the worker then reports Alldone, Finish does nothing, so the 120 keywords never arrive.

Other pieces need to follow. The new field sits beside `btnStop`. `InitializeComponent` gains the button's construction, its location to the left of Stop at (152, 56) with the same 75×23 size, tab index 2, its Click wiring, its addition to `Controls`, and the form's `CancelButton` assignment. The header comment currently says that only a finished run and Stop lead anywhere. The class summary says the dialog always closes with OK. The summary on `done` mentions only Finish. All three become false and are reworded.

For callers, the construction in HarvestSettings is unchanged. The constructor signature and the OK path stay as they are. The one new behaviour is that `ShowDialog` can now return Cancel. The settings form probably treats any non-OK result as nothing to do, but that still has to be checked. Status updates queued before the cancel may still land on the label after `DialogResult` is set. That already happens with Stop, so I leave it alone.

A test should pin down four things. After Cancel, `ShowKeywords` is not called and the dialog result is Cancel. A Finish arriving after Cancel still does not call `ShowKeywords`. Stop still hands over the partial keywords with OK. `Continue` is false after either button.

@@ -1,7 +1,8 @@
 /*
  * Runs one keyword harvest in a modal dialog. The constructor builds the Harvestor and subscribes
  * to its events, and the Shown event starts the run. A finished run and the Stop button both lead
- * to Finish, which the done flag lets act only once.
+ * to Finish; the Cancel button (or Escape) leads to Abandon, which stops the run and hands nothing
+ * over. The done flag lets only the first of these act, and only once.
  */
 using System;
 using System.Windows.Forms;
@@ -10,16 +11,19 @@
     /// <summary>
     /// Runs a Harvestor while shown. Its events come on the worker thread and are marshalled
     /// here; the keywords found go to the main window once, and the dialog closes with OK.
+    /// If the user cancels instead, nothing goes to the main window and the dialog closes
+    /// with Cancel.
     /// </summary>
     public class HarvestWait : Form
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblStatus;
         private Button btnStop;
+        private Button btnCancel;
         private Harvestor harvestor;
         /// <summary>
-        /// Set by the first call to Finish, so Stop followed by a late Alldone, or the reverse,
-        /// hands the keywords over only once.
+        /// Set by the first call to Finish or Abandon, so Stop followed by a late Alldone, or the
+        /// reverse, hands the keywords over only once, and a cancelled run hands nothing over.
         /// </summary>
         private bool done;
 
@@ -56,6 +60,21 @@
             Finish();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Unlike Stop, this throws the partial harvest away; a late Alldone finds done set
+            // and does nothing.
+            harvestor.Continue = false;
+            Abandon();
+        }
+
+        private void Abandon()
+        {
+            if (done) return;
+            done = true;
+            this.DialogResult = DialogResult.Cancel;
+        }
+
         private void Finish()
         {
             if (done) return;
@@ -78,6 +97,7 @@
         {
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnStop = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -97,14 +117,25 @@
             this.btnStop.Text = "Stop";
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(152, 56);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // HarvestWait
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 91);
             this.ControlBox = false;
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "HarvestWait";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
